An event handler on a LIN provider cannot safely change the set of handlers while it is being called. If it unregisters itself after the one frame it waited for, or registers another handler, dispatch breaks with an exception that nothing there catches, and the remaining handlers and frames get nothing. Handlers should be free to do both. One that has been removed must not be called again, even for the current frame. One added under the key being dispatched starts with the next frame. Call order, swallowed handler exceptions and locking against other threads stay as they are.

The dispatch code in `notifyThread` takes the lock on `mNotifyHandlerDict`, looks up the list under 0xFF once, and then, for each frame, walks that list and the list stored under `frame.ID`. Both walks are `foreach` loops over the very `List` objects that live in the dictionary. That is safe only as long as nobody touches those lists while a handler is running, and the handler itself is the one party that can.

The lock does not help here. A monitor in .NET is re-entrant, so code that runs on the notifying thread and asks for the same lock gets it at once. Registering and unregistering probably take this lock and change the stored list in place. I still have to check that in the base class, but the shared dictionary and the lock around it point that way. Another thread would wait; a handler calling from inside its own callback would not.

Once the list has changed, the next step of the enumerator throws `InvalidOperationException`. The `try` in the present code wraps only the call `eventHandler(this, args)`, while the enumerator advances in the `foreach` outside it. So the empty `catch` that is meant to protect the other handlers never sees this exception. It leaves the frame loop and the lock, and unless something further out handles it, it ends the notifying thread and probably the process with it.

It does not take an exotic setup. A list with a single handler is enough, because `List` checks its version on the final advance as well, so removing the only entry also throws. Waiting for one particular response and then unregistering is a natural way to use a LIN bus, and it is exactly the pattern that fails.

Take handlers A and B under 0xFF, C under 0x12, and a batch of two frames with ID 0x12, where A unregisters itself on its first call. Under the present lines A runs, the enumerator throws, and B and C never see the first frame. The second frame reaches nobody. With the new lines A runs once, B and C run for the first frame, and B and C run again for the second, so the counts are one, two and two.

The smallest cure would be to move the `try` outward so that it covers the loop. That would keep the thread alive, but it would still drop every handler after the one that changed the list, without a trace. Walking the list by index has a similar fault: removing the current entry shifts the next one into its slot, and that one is skipped. Neither gives handlers the freedom they need, so I iterate over a copy instead.

I take the copy for each key and each frame, not once for the batch. A batch can hold many frames, and a copy made at its start would keep delivering to handlers that left at the first one. Copying at the point of dispatch means that a registration made during one frame counts from the next. The array costs one small allocation per key that has handlers, which is negligible at LIN frame rates.

A copy alone brings its own flaw, though. If A unregisters B while both are in the copied array, B would still be called for that frame after its removal, perhaps on an object that has just been torn down. So before every call after the first I ask whether the handler is still registered. The first needs no such question, since nothing has run between the copy and that call.

That check goes back through the dictionary and does not hold on to the list it found earlier. Unregistering may well drop the whole entry when its list becomes empty, and a later registration may then create a fresh list under the same key. Asking by key gives the right answer in either case. `Contains` compares delegates by target and method, which is also how `List.Remove` would match them.

The 0xFF lookup moves as well. Today it happens once before the frame loop, so if nothing is registered for all frames at that moment, `eventHandlers` stays null for the whole batch, and a handler added under 0xFF by an ID handler misses every remaining frame of it. Going through the same helper for both keys, that handler gets the next frame. This is a small visible difference, and it makes the two keys behave alike.

The order inside a frame is unchanged: handlers for all frames first, then those for the frame's ID. The ID lookup still happens after the first group has run, so a handler that an all-frames handler registers under the current ID still receives the current frame, just as the present lookup allows. The rule about starting with the next frame therefore concerns only the key whose handlers are being called.

I considered releasing the lock while handlers run. It would spare other threads the wait, but it would also let a handler be called after another thread's unregistration has returned, which presumably cannot happen today. That is a different promise to callers and not needed for this fault. I keep the lock across the loop and note beside it why the lock alone is not enough.

The key passed to the helper is a `uint`, in line with the existing cast on 0x000000FF. `LINFrame` hands its `ID` to `toLINIDString`, which takes a byte, so the ID widens without a cast. I give 0xFF a private constant, since the number would otherwise stand bare at the call. The summary of `notifyThread` and the header comment should state the new guarantee, because people writing handlers need to know that they may rely on it.

A test should use a small provider subclass and register handlers under 0xFF and under one ID. It should pin down a handler removing itself, one removing a later handler under the same key, one adding a handler under its own key, and a sole handler leaving an empty list. In each case it should compare the exact calls per frame and confirm that a later frame still arrives. A handler that unregisters and then throws is worth adding, because it exercises both protections at once.

@@ -1,8 +1,8 @@
 /*
  * Base for LIN drivers with the same shape as CANProvider: open names the bus, subclasses
  * implement send and onReceive, receiveThread logs frames to LINFrameQueue and batches them, and
- * notifyThread dispatches batches to registered handlers. Only message counts are kept, and no bit
- * totals are added.
+ * notifyThread dispatches batches to registered handlers, which may register and unregister handlers
+ * while they run. Only message counts are kept, and no bit totals are added.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public abstract partial class LINProvider : FrameProvider<LINFrame, LINEventArgs>, ILINProvider
     {
+        /// <summary>
+        /// Key in the handler dictionary for handlers that want every frame, whatever its ID.
+        /// </summary>
+        private const uint AllFramesKey = 0x000000FF;
+
         protected LINConfiguration mConfig;
 
 
@@ -83,6 +88,9 @@
         /// Ends when WaitAny returns 0 for the cancel event. Handlers under key 0xFF run for every
         /// frame before those under the frame's ID, and exceptions thrown by handlers are swallowed
         /// so the rest still run.
+        /// A handler may register or unregister handlers, itself included, while it is called. One
+        /// that is removed is not called again, not even for the current frame. One that is added
+        /// under the key being dispatched is called from the next frame on.
         /// </summary>
         protected internal sealed override void notifyThread()
         {
@@ -103,29 +111,59 @@
 
                     lock (mNotifyHandlerDict)
                     {
-                        List<EventHandler<LINEventArgs>> eventHandlers;
-                        mNotifyHandlerDict.TryGetValue((uint)0x000000FF, out eventHandlers);
-                        List<EventHandler<LINEventArgs>> 
-                            eventHandlersById;
+                        // The lock keeps other threads out while handlers run, but not the handlers
+                        // themselves: they run on this thread, which may enter the lock again.
+                        // Both keys are therefore looked up anew for every frame.
                         for (int i = 0; i < framesList.Count; i++)
                         {
                             LINFrame frame = framesList[i];
                             LINEventArgs args = new LINEventArgs(frame);
                             // all frames
-                            if (eventHandlers != null)
-                                foreach (EventHandler<LINEventArgs> eventHandler in eventHandlers)
-                                    try { eventHandler(this, args); }
-                                    catch { }
+                            dispatchToHandlers(AllFramesKey, args);
                             // particular ID
-                            if (mNotifyHandlerDict.TryGetValue(frame.ID, out eventHandlersById))
-                                foreach (EventHandler<LINEventArgs> eventHandler in eventHandlersById)
-                                    try { eventHandler(this, args); }
-                                    catch { }
+                            dispatchToHandlers(frame.ID, args);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the handlers registered under the key, in the order of their list, and swallows
+        /// what they throw. The caller has to hold the lock on mNotifyHandlerDict.
+        /// </summary>
+        private void dispatchToHandlers(uint key, LINEventArgs args)
+        {
+            List<EventHandler<LINEventArgs>> registered;
+            if (!mNotifyHandlerDict.TryGetValue(key, out registered))
+                return;
+
+            // A handler may change the registered list, which would break an enumeration of it,
+            // so the calls go through a copy.
+            EventHandler<LINEventArgs>[] handlersToCall = registered.ToArray();
+            for (int i = 0; i < handlersToCall.Length; i++)
+            {
+                EventHandler<LINEventArgs> eventHandler = handlersToCall[i];
+                // A handler called before this one may have unregistered it.
+                if (i > 0 && !isHandlerRegistered(key, eventHandler))
+                    continue;
+                try { eventHandler(this, args); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Looks the key up again instead of relying on a list found earlier, because the entry
+        /// may have been dropped or replaced since. The caller has to hold the lock on
+        /// mNotifyHandlerDict.
+        /// </summary>
+        private bool isHandlerRegistered(uint key, EventHandler<LINEventArgs> eventHandler)
+        {
+            List<EventHandler<LINEventArgs>> registered;
+            return mNotifyHandlerDict.TryGetValue(key, out registered)
+                && registered.Contains(eventHandler);
+        }
+
         /// <summary>
         /// Uppercase hex without padding: 0x0A gives A.
         /// </summary>
